The guild list ignores the player's own situation. Every row offers an apply button that works even for a player who already belongs to a guild. A player without a guild can press the same button again and again, sending a fresh application each time, with nothing on the row to show that one has gone out.

Applying should only be possible for a player without a guild, and only once per guild until the list is requested again. The player's own guild should stand out by the colour of its name. Rows already on screen should follow whenever the page is refreshed.

The page already knows whether the player is in a guild. RefreshGuildListPage reads Faction from the session's role data and labels the button "离开公会" when it is above zero and "创建公会" otherwise. That knowledge stops at the one button. RefreshGuildList fills each row from the server's data alone, so a member and a player without a guild get exactly the same rows.

The cause is in the click handler that each row receives. It plays "ui_5" and calls SpriteApplyToBHMember with the row's BHID and BHName, with no condition at all, and leaves the button as it was. The server probably turns away applications that make no sense, but the page invites them, and the player gets no sign on the row that a press did anything.

Take a player whose Faction is 7 and a list holding guilds 3, 7 and 9. At present all three buttons respond, and pressing the one for guild 3 sends an application for 3 from somebody already in 7. With the change none of the three buttons is interactable, and the name of guild 7 is drawn in the highlight colour while 3 and 9 keep the normal one. For a player whose Faction is 0, pressing guild 9 twice sends two applications now. Afterwards the first press sends one and switches that button off, while 3 and 7 can still be applied to.

To redraw a row's state without rebuilding it, I need more than the GameObject that _guildItems keeps. A small private GuildRow holds the guild's id, the row object, its name text and its apply button. The list of rows replaces the list of objects, and clearing still destroys each row's object as before. Looking the children up again on every redraw would also work, but it repeats the Find calls and still gives no way back from a row to its guild id.

The applied guilds live in a set of ids and not on the row itself, because rows are destroyed and recreated each time EVE_GetGuildList arrives. A flag on the row, or simply setting interactable to false inside the handler, would be lost as soon as another list came in. I take BHID to be an int like Faction, which still has to be checked against the data class. I also take Faction to be the number of the player's guild; that is probably so, since the page uses a value above zero to mean membership, and the highlight depends on it.

The memory of an application must not last too long. An application can be refused, and a player who could never apply again would be worse off than now. RefreshGuildListPage with request set to true is the natural point to forget: the guild view calls it that way, so a request for a new list begins with a clean slate. The set is cleared before the request goes out. A refresh with false keeps the set, since it only brings the display up to date.

One routine, RefreshRows, decides how all rows look, and it runs in three situations: after a list is built, after an apply press, and at the end of RefreshGuildListPage. The last one matters because the player's guild state can change while rows are on screen. The button's label is already renewed there, so the rows now follow the same signal and the two agree after every such call. When the server sends no list, RefreshGuildList still clears the rows and returns early, and there is nothing to redraw.

There is still a gap between the guild state changing and the next refresh. A player may be accepted somewhere while the page is open with its buttons enabled. For that reason the press handler asks CanApplyTo again before it sends anything, and redraws the rows either way. The stale press then sends nothing and the buttons switch off. The click sound stays on every press that reaches the handler, as it does now. A player who leaves a guild sees the buttons come back at the next refresh, just as the label on the main button does.

For the visual side I stay with what the row certainly has. Button.interactable uses whatever disabled look the prefab defines, and the highlight is a colour on the existing GuildName text. The normal colour is read from the template row in Awake, so a name can return to it when the player is no longer in that guild. A written "applied" label would say more, but it needs a text under Btn_Apply and a new language entry, and I would have to guess at both.

The order of the rows, the leader and member texts, the page size and the arguments of both network calls stay as they are. I considered moving the player's guild to the top, but that would alter the server's order for a benefit the colour already gives.

A test should pin a few things. With Faction at 7, no apply button is interactable and only guild 7 is coloured. With Faction at 0, two presses on guild 9 send one application, and a second list event keeps that button off. A refresh with true makes it available again, while a refresh with false does not. Finally, if Faction rises above zero between drawing and pressing, the press sends nothing and all buttons go off.

@@ -14,18 +14,34 @@
     /// <summary>How many guilds one list request asks for.</summary>
     private const int PageSize = 50;
 
+    /// <summary>The colour of the name of the player's own guild.</summary>
+    private static readonly Color OwnGuildColor = new Color(0.4f, 1f, 0.4f);
+
     public Action closeGuildListPage;
     public Action createOrQuitGuild;
 
     private Text txtCreateOrQuit;
     private GameObject _guildItem;
-    private readonly List<GameObject> _guildItems = new List<GameObject>();
+    private Color _guildNameColor;
+    private readonly List<GuildRow> _guildRows = new List<GuildRow>();
+    /// <summary>The guilds applied to since the list was last requested.</summary>
+    private readonly HashSet<int> _appliedGuilds = new HashSet<int>();
+
+    /// <summary>A row on screen and the guild it stands for.</summary>
+    private class GuildRow
+    {
+        public int GuildId;
+        public GameObject Item;
+        public Text Name;
+        public Button Apply;
+    }
 
     void Awake()
     {
         txtCreateOrQuit = transform.Find("Btn_CreateOrQuit/Text").GetComponent<Text>();
         _guildItem = transform.Find("GuildListScroll/Viewport/Content/Item").gameObject;
         _guildItem.SetActive(false);
+        _guildNameColor = _guildItem.transform.Find("GuildName").GetComponent<Text>().color;
         MonoEventManager.Subscribe<BangHuiListData>(gameObject, LogicEventName.EVE_GetGuildList, LogicEventName.GROUP_UI, RefreshGuildList);
         transform.Find("Btn_Close").GetComponent<Button>().onClick.AddListener(() =>
         {
@@ -44,21 +60,26 @@
         });
     }
 
-    /// <summary>Labels the button for the player's guild state and, when asked, requests the guild list.</summary>
+    /// <summary>
+    /// Labels the button and updates the rows for the player's guild state. When asked, also requests
+    /// the guild list, which allows applying anew to guilds applied to before.
+    /// </summary>
     public void RefreshGuildListPage(bool request)
     {
         txtCreateOrQuit.text = GameGlobal.GetLang(GameGlobal.Data.CurrentSession.roleData.Faction > 0 ? "离开公会" : "创建公会");
         if (request)
         {
+            _appliedGuilds.Clear();
             GameNetworkManager.SpriteGetBangHuiListData(0, 0, PageSize);
         }
+        RefreshRows();
     }
 
     /// <summary>A row for each guild of the server's list: its name, leader and members, and its button applies to join it.</summary>
     void RefreshGuildList(BangHuiListData data)
     {
-        foreach (GameObject item in _guildItems) Destroy(item);
-        _guildItems.Clear();
+        foreach (GuildRow row in _guildRows) Destroy(row.Item);
+        _guildRows.Clear();
         if (data.BangHuiItemDataList == null)
         {
             return;
@@ -67,15 +88,48 @@
         {
             GameObject newItem = UIUtility.AddCell(_guildItem, _guildItem.transform.parent);
             newItem.SetActive(true);
-            _guildItems.Add(newItem);
-            newItem.transform.Find("GuildName").GetComponent<Text>().text = guild.BHName;
+            GuildRow newRow = new GuildRow
+            {
+                GuildId = guild.BHID,
+                Item = newItem,
+                Name = newItem.transform.Find("GuildName").GetComponent<Text>(),
+                Apply = newItem.transform.Find("Btn_Apply").GetComponent<Button>()
+            };
+            _guildRows.Add(newRow);
+            newRow.Name.text = guild.BHName;
             newItem.transform.Find("Leader").GetComponent<Text>().text = guild.BZRoleName;
             newItem.transform.Find("Num").GetComponent<Text>().text = guild.TotalNum.ToString();
-            newItem.transform.Find("Btn_Apply").GetComponent<Button>().onClick.AddListener(() =>
-            {
-                GlobalMethod.PlayUISound("ui_5", "ui");
-                GameNetworkManager.SpriteApplyToBHMember(guild.BHID, guild.BHName);
-            });
+            newRow.Apply.onClick.AddListener(() => ApplyToGuild(guild));
+        }
+        RefreshRows();
+    }
+
+    /// <summary>Applies to join the guild, unless the player's state has ruled that out since the row was drawn.</summary>
+    void ApplyToGuild(BangHuiItemData guild)
+    {
+        GlobalMethod.PlayUISound("ui_5", "ui");
+        if (CanApplyTo(guild.BHID))
+        {
+            _appliedGuilds.Add(guild.BHID);
+            GameNetworkManager.SpriteApplyToBHMember(guild.BHID, guild.BHName);
+        }
+        RefreshRows();
+    }
+
+    /// <summary>Only a player without a guild can apply, and once per guild for each requested list.</summary>
+    bool CanApplyTo(int guildId)
+    {
+        return GameGlobal.Data.CurrentSession.roleData.Faction <= 0 && !_appliedGuilds.Contains(guildId);
+    }
+
+    /// <summary>Colours the name of the player's own guild and enables the apply buttons that can be used.</summary>
+    void RefreshRows()
+    {
+        int faction = GameGlobal.Data.CurrentSession.roleData.Faction;
+        foreach (GuildRow row in _guildRows)
+        {
+            row.Name.color = faction > 0 && row.GuildId == faction ? OwnGuildColor : _guildNameColor;
+            row.Apply.interactable = CanApplyTo(row.GuildId);
         }
     }
 
